A Weight only understands pounds and kilograms. Built from "oz" or "grams", it keeps that text as it is, answers no to both unit checks and goes into conversion with a unit nobody has scaled. Setting the unit to ounces on an existing weight is silently ignored, so 12 ounces stays 12 pounds.

Small parcels need ounces and grams as proper units: recognised by first letter like the others, read back as "OZS" and "GMS", open to the same kind of check, and converted correctly for ground and express. Pounds, kilograms, unknown texts and other service codes must behave as today.

The unit of a Weight is decided by one letter. The three-argument-free cases aside, the constructor that takes an amount and a text looks at the first character in lower case and stores "LBS" for l or "KGS" for k. Anything else is kept verbatim. The setter does the same test, but drops text it does not know and leaves the old unit in place. Two of the units most natural for light parcels, ounces and grams, therefore fall through both paths, and they fall through differently.

The constructor path is the quieter problem. new Weight(8, "oz") holds amount 8 and unit "oz". isLBS compares with "LBS" and isKGS with "KGS", so both are false. Any caller that treats "not pounds" as "kilograms" probably goes wrong here. toLB('e') then passes the object as it is to Conversions.toLbs, which receives a unit text that this class itself does not recognise.

The setter path is worse, because the result looks valid. Take new Weight(12, "LBS") and call setUnitOfMeasure("oz"). The letter is neither l nor k, so nothing is stored and the object still says 12 LBS. The caller believes it described three quarters of a pound and gets a weight sixteen times heavier, with no sign that the unit was refused.

So ounces and grams have to become units the class knows. I want them stored in one spelling each, following the pattern of the existing two: "OZS" for text starting with o and "GMS" for text starting with g. The first-letter rule is already how "kilograms" and "lb" are understood, so "oz", "ounces" and "Grams" should work the same way without a separate table of spellings.

The tempting alternative is to convert on the way in, storing 8 ounces as 0.5 LBS. Then only two units would ever exist. I decide against it because getAmount would no longer return what the caller supplied, and because the setter promises that the amount is never converted. With setAmount and setUnitOfMeasure callable in either order, scaling inside the setter would make the result depend on that order. Keeping the amount and naming the unit truthfully avoids this.

With four units, the letter test should exist once. Today the constructor and the setter each carry their own copy, and extending both by hand invites them to drift. A private normalizeUnit returns the stored form or null when the letter is unknown. The two callers keep their different answers to null: the constructor stores the given text, the setter ignores it. The checks for null and empty text stay ahead of the call, so the helper always has a first character to read.

Conversion needs one more step. Conversions lives elsewhere, and I should not assume that it handles anything beyond pounds and kilograms. Instead I reduce the small units before calling it: ounces become pounds by dividing by 16, grams become kilograms by dividing by 1000. Both are exact definitions within their own system, so no rounded cross-system factor enters this class. The step from pounds to kilograms and back remains the business of toLbs and toKgs.

For pounds, kilograms and unknown texts that reduction returns the object itself, so toLbs and toKgs get exactly the argument they get now. That matters because I do not know whether they return a fresh Weight or the one they were handed, and callers may rest on either. For ounces and grams a new Weight is built, so the conversion never touches the original amount or unit.

Following the first example through the new code, new Weight(8, "oz") stores 8 and "OZS", isOZS is true, and toLB('e') calls Conversions.toLbs with a weight of 0.5 LBS. That is the same call a caller makes today with new Weight(0.5, "LBS"). Likewise new Weight(500, "grams") stores "GMS", and toKG('g') hands 0.5 KGS to Conversions.toKgs. The second example, 12 LBS set to "oz", now reads 12 OZS, and toLB reduces it to 0.75 LBS.

The reduction belongs inside the ground and express branches, not ahead of the switch. Any other service code promises an unconverted copy, and that has to hold for the new units too: toLB('x') on 8 ounces gives back 8 OZS, not half a pound.

Two effects are visible to callers. getUnitOfMeasure returns "OZS" where the constructor used to preserve "oz", and the setter now acts on text it formerly ignored. Both are the purpose of the work. The letter rule is also broad: any text beginning with o or g is claimed, just as any text beginning with l or k already is. Something like "stone" is still kept verbatim by the constructor and still refused by the setter. The instance fields and serialVersionUID stay as they are, so the serialized shape does not change. A weight saved earlier with the text "oz" would come back with that old text and not count as ounces until its unit is set again.

One caller deserves a look afterwards. RateRequest adds up package weights, converts with toLB('e') or toKG('e') when a unit differs from the one it remembered, and labels the total with that remembered unit. An ounce package joining a total in pounds should now convert properly. If the remembered unit is ounces, though, the total is probably still mislabelled, since neither conversion yields ounces. That is equally doubtful with "oz" today and has to be checked there, not solved here.

The unit texts become public constants because they now appear in the constructors, the normalizer, the reduction and the checks, and callers may want to compare against them. "LBS" and "KGS" keep their values. The comments that speak of only l and k, or of "oz" as an unknown unit, would become false, so they change along with the behaviour.

Tests should pin the spellings first: "oz", "Ounces", "g" and "GRAMS" through both constructor and setter, with the amount untouched each time. Then they should compare 8 ounces with 0.5 pounds, and 500 grams with 0.5 kilograms, through toLB and toKG for both service codes, expecting equal results. An unknown code must return the original amount and unit, and the source object must be unchanged after a conversion. Finally, "lb", "kilograms", null and "stone" should give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Stores a weight as an amount plus a unit string. The constructors and setUnitOfMeasure normalize
- * the unit to "LBS" or "KGS" when the given text starts with l or k in any case. Unit conversion
- * goes through Conversions.toLbs and toKgs, chosen by a service code. The object is mutable, so a
+ * the unit to "LBS", "KGS", "OZS" or "GMS" when the given text starts with l, k, o or g in any
+ * case. Unit conversion goes through Conversions.toLbs and toKgs, chosen by a service code; ounces
+ * and grams are first reduced to pounds and kilograms here. The object is mutable, so a
  * Weight shared between holders changes for all of them.
  */
 using System;
@@ -18,6 +19,15 @@
 		/// </summary>
 		public const char SVC_EXPRESS = 'e';
 		public const char SVC_GROUND = 'g';
+		/// <summary>
+		/// Unit texts stored for pounds, kilograms, ounces and grams.
+		/// </summary>
+		public const System.String UOM_LBS = "LBS";
+		public const System.String UOM_KGS = "KGS";
+		public const System.String UOM_OZS = "OZS";
+		public const System.String UOM_GMS = "GMS";
+		private const double OUNCES_PER_POUND = 16.0;
+		private const double GRAMS_PER_KILOGRAM = 1000.0;
 		private System.String unitOfMeasure;
 		private double amount;
 		private const long serialVersionUID = 1L;
@@ -41,7 +51,7 @@
 
 		public Weight()
 		{
-			unitOfMeasure = "LBS";
+			unitOfMeasure = UOM_LBS;
 			amount = 0.0;
 		}
 
@@ -52,7 +62,7 @@
 		{
 			if (w == null)
 			{
-				unitOfMeasure = "LBS";
+				unitOfMeasure = UOM_LBS;
 				amount = 0.0;
 			}
 			else
@@ -65,18 +75,17 @@
 		public Weight(double newAmount, System.String uom)
 		{
 			amount = newAmount;
-			// Null and empty both fall back to "LBS". After that only the first letter counts, so
-			// "kilograms" becomes "KGS" and "lb" becomes "LBS". Text such as "oz" is stored
-			// unchanged, and then both isLBS and isKGS return false.
+			// Null and empty both fall back to "LBS". Text that names no known unit, such as
+			// "stone", is stored unchanged, and then all four unit checks return false.
 			if (uom == null)
-				uom = "LBS";
+				uom = UOM_LBS;
 			else if (com.ms.vjsharp.lang.StringImpl.equals(uom, ""))
-				uom = "LBS";
-			unitOfMeasure = uom;
-			if (com.ms.vjsharp.lang.StringImpl.charAt(com.ms.vjsharp.lang.StringImpl.toLowerCase(uom), 0) == 'l')
-				unitOfMeasure = "LBS";
-			else if (com.ms.vjsharp.lang.StringImpl.charAt(com.ms.vjsharp.lang.StringImpl.toLowerCase(uom), 0) == 'k')
-				unitOfMeasure = "KGS";
+				uom = UOM_LBS;
+			System.String normalized = normalizeUnit(uom);
+			if (normalized != null)
+				unitOfMeasure = normalized;
+			else
+				unitOfMeasure = uom;
 		}
 
 		public virtual double getAmount()
@@ -90,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Null, empty and text not starting with l or k are ignored and leave the stored unit as
-		/// it was; the amount is never converted.
+		/// Null, empty and text not starting with l, k, o or g are ignored and leave the stored
+		/// unit as it was; the amount is never converted.
 		/// </summary>
 		public virtual void  setUnitOfMeasure(System.String unitOfMeasure)
 		{
@@ -99,10 +108,34 @@
 				return ;
 			if (com.ms.vjsharp.lang.StringImpl.equals(unitOfMeasure, ""))
 				return ;
-			if (com.ms.vjsharp.lang.StringImpl.charAt(com.ms.vjsharp.lang.StringImpl.toLowerCase(unitOfMeasure), 0) == 'l')
-				this.unitOfMeasure = "LBS";
-			else if (com.ms.vjsharp.lang.StringImpl.charAt(com.ms.vjsharp.lang.StringImpl.toLowerCase(unitOfMeasure), 0) == 'k')
-				this.unitOfMeasure = "KGS";
+			System.String normalized = normalizeUnit(unitOfMeasure);
+			if (normalized != null)
+				this.unitOfMeasure = normalized;
+		}
+
+		/// <summary>
+		/// Only the first letter counts, in any case, so "kilograms" gives "KGS" and "oz" gives
+		/// "OZS". Any other text gives null. The text must be neither null nor empty.
+		/// </summary>
+		private static System.String normalizeUnit(System.String text)
+		{
+			switch (com.ms.vjsharp.lang.StringImpl.charAt(com.ms.vjsharp.lang.StringImpl.toLowerCase(text), 0))
+			{
+				case 'l':
+					return UOM_LBS;
+
+				case 'k':
+					return UOM_KGS;
+
+				case 'o':
+					return UOM_OZS;
+
+				case 'g':
+					return UOM_GMS;
+
+				default:
+					return null;
+			}
 		}
 
 		public virtual System.String getUnitOfMeasure()
@@ -118,25 +151,39 @@
 			switch (serviceType)
 			{
 				case com.priravik.rate.Weight.SVC_GROUND:
-					return com.priravik.rate.util.Conversions.toLbs(this);
+					return com.priravik.rate.util.Conversions.toLbs(reduceSmallUnit());
 				
 				case com.priravik.rate.Weight.SVC_EXPRESS:
-					return com.priravik.rate.util.Conversions.toLbs(this);
+					return com.priravik.rate.util.Conversions.toLbs(reduceSmallUnit());
 				
 				default:
 					return new Weight(amount, unitOfMeasure);
 				
 			}
 		}
+
+		/// <summary>
+		/// Gives ounces as a new Weight in pounds and grams as a new Weight in kilograms, so that
+		/// Conversions never meets the small units. Any other unit gives this object itself.
+		/// </summary>
+		private Weight reduceSmallUnit()
+		{
+			if (isOZS())
+				return new Weight(amount / OUNCES_PER_POUND, UOM_LBS);
+			if (isGMS())
+				return new Weight(amount / GRAMS_PER_KILOGRAM, UOM_KGS);
+			return this;
+		}
+
 		public virtual Weight toKG(char serviceType)
 		{
 			switch (serviceType)
 			{
 				case com.priravik.rate.Weight.SVC_GROUND:
-					return com.priravik.rate.util.Conversions.toKgs(this);
+					return com.priravik.rate.util.Conversions.toKgs(reduceSmallUnit());
 				
 				case com.priravik.rate.Weight.SVC_EXPRESS:
-					return com.priravik.rate.util.Conversions.toKgs(this);
+					return com.priravik.rate.util.Conversions.toKgs(reduceSmallUnit());
 				
 				default:
 					return new Weight(amount, unitOfMeasure);
@@ -155,17 +202,32 @@
 		/// </summary>
 		public virtual bool isLBS()
 		{
-			if (com.ms.vjsharp.lang.StringImpl.equals(unitOfMeasure, "LBS"))
+			if (com.ms.vjsharp.lang.StringImpl.equals(unitOfMeasure, UOM_LBS))
 				return true;
 			return false;
 		}
 
 		public virtual bool isKGS()
 		{
-			if (com.ms.vjsharp.lang.StringImpl.equals(unitOfMeasure, "KGS"))
-				return true;
-			return false;
-		}
+			if (com.ms.vjsharp.lang.StringImpl.equals(unitOfMeasure, UOM_KGS))
+				return true;
+			return false;
+		}
+
+		public virtual bool isOZS()
+		{
+			if (com.ms.vjsharp.lang.StringImpl.equals(unitOfMeasure, UOM_OZS))
+				return true;
+			return false;
+		}
+
+		public virtual bool isGMS()
+		{
+			if (com.ms.vjsharp.lang.StringImpl.equals(unitOfMeasure, UOM_GMS))
+				return true;
+			return false;
+		}
+
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public virtual object MemberwiseClone()
